When two C# script artifacts, or two DAX query artifacts, in one conversation carry the same ViewSequenceId, an update always lands on the earlier one. The artifact that took the id last keeps its old code, while an outdated one is overwritten. The same happens when an update moves an artifact to an id that an earlier artifact already has.

An update should reach the artifact that most recently took the id, whether by being created with it or by being moved to it. Conversations without repeated ids must behave as before, and the order of artifacts must not change.

Both update methods look for their target the same way: they filter the conversation's artifacts by kind and take the first whose ViewSequenceId equals the document id. Both creation methods simply append, with no check for an id already in use. The summary on the C# creation method admits the consequence: a later artifact with a repeated id is never updated. That is a poor rule, because the later artifact is the one most likely to be current.

A small case shows it. Artifact A is created with id 3, then artifact B of the same kind is also created with id 3. An update for document 3 with the code "X" writes "X" into A today, and B keeps its old text. It should be the other way round: B took the id last, so B should receive "X" and A should stay as it was.

The obvious fix is to take the last match in the list instead of the first. That settles the case above but breaks another, because ids also change through newViewSequenceId. Say A is created with 3 and B with 7, and A is then moved from 3 to 7. An update for 7 reaches A today, only because A happens to stand first. Taking the last match would send it to B, which is wrong, since A has just arrived at 7. In the mirrored case, B moving from 7 to 3, today's rule picks A and is wrong. List position alone cannot answer the question in both directions.

What matters is when each artifact took its id, so I record exactly that. Every creation and every move gives the artifact the next number from an increasing counter, and the lookup chooses the match with the highest number. In the case of A moving to 7, the creations get 1 and 2 and the move gives A number 3, so A wins at 7. In the mirrored case B holds 3 and beats A at id 3. If the winner later moves away, the artifact it had displaced becomes reachable again without any extra bookkeeping.

I considered reordering the list so that the current holder always stands last, or rejecting a repeated id on creation. Reordering would disturb the order of conversation.Artifacts, which other code probably relies on for display or saving. Rejecting a repeat would drop an artifact that callers can add today. Adding a property to the artifact types would reach into shared contracts and possibly into saved data. Keeping the order beside the artifacts avoids all three.

For storage I use a ConditionalWeakTable keyed by the artifact. It compares keys by reference, so two artifacts with equal contents are not confused, and it does not keep a discarded conversation's artifacts alive. The table and counter are static, so the answer does not depend on which manager instance handled the creation. The counter advances through Interlocked, so two conversations active at once cannot be given the same number.

Some artifacts may enter a conversation without passing through the creation methods, probably when a saved one is loaded. They have no number and count as zero. Among equal numbers the later one in the list wins, which is the best available guess because creation appends. An artifact moved during the current session beats any that has no number. The order of moves is not saved, so after a reload a collision caused by a move is settled by list position again; fixing that would mean changing stored data, which I leave alone.

The two kinds remain separate, since the lookup still filters by artifact type before it compares ids: a script and a query that share id 3 never compete. With only one match, the lookup returns that match whatever its number, and with none it returns null, so the existing null check still makes the update do nothing. The new lookup lives in one generic helper so that both update methods follow the same rule. The header comment and the creation summary both describe the first-match rule, so they have to be reworded too.

Tests should pin down, for both kinds, two creations with the same id followed by an update, checking that the second changes and the first does not. They should also cover a move onto an occupied id in each direction, then a further move away that exposes the other artifact again. One more test should add artifacts straight to the list and confirm that the later one is chosen, and another should check that the list order is untouched after a move.

@@ -1,10 +1,14 @@
 /*
  * Records newly created C# script and DAX query artifacts on a conversation and later applies
- * edits to them. An update finds the first artifact of the matching kind whose ViewSequenceId
- * equals the given document id. It overwrites that artifact's code and can move it to a new
- * sequence id. If no artifact matches, the update does nothing.
+ * edits to them. An update finds the artifact of the matching kind whose ViewSequenceId equals
+ * the given document id. When several share that id, it takes the one that got the id most
+ * recently, by creation or by a move. It overwrites that artifact's code and can move it to a
+ * new sequence id. If no artifact matches, the update does nothing.
  */
+using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using WelriTia.Shared.Contracts.AI;
 using WelriTia.Shared.Scripting;
 
@@ -16,25 +20,32 @@
     /// </summary>
     internal sealed class ArtifactManager : IArtifactManager
     {
+        // Numbers the artifacts in the order in which they took their ViewSequenceId. The keys are
+        // weak, so discarded conversations can still be collected.
+        private static readonly ConditionalWeakTable<object, StrongBox<long>> Claims = new ConditionalWeakTable<object, StrongBox<long>>();
+        private static long _lastClaim;
+
         /// <summary>
-        /// Creation appends without checking for an existing id, and updates take the first match,
-        /// so a later artifact with a repeated ViewSequenceId is never updated.
+        /// Creation appends without checking for an existing id. An artifact with a repeated
+        /// ViewSequenceId takes over the id, and updates go to it instead of the earlier one.
         /// </summary>
         public void OnCSharpArtifactCreated(ConversationWrapper conversation, AIChatCSharpArtifact artifact)
         {
             conversation.Artifacts.Add(artifact);
+            RecordClaim(artifact);
         }
 
         public void OnDaxQueryArtifactCreated(ConversationWrapper conversation, AIChatDaxQueryArtifact artifact)
         {
             conversation.Artifacts.Add(artifact);
+            RecordClaim(artifact);
         }
 
         public void OnCSharpArtifactUpdated(ConversationWrapper conversation, int documentId, string newCode, int? newViewSequenceId = null)
         {
             // After an update moves an artifact, say from id 3 to newViewSequenceId 7, later calls
             // must pass 7 to find it.
-            var artifact = conversation.Artifacts.OfType<AIChatCSharpArtifact>().FirstOrDefault(a => a.ViewSequenceId == documentId);
+            var artifact = FindCurrentHolder<AIChatCSharpArtifact>(conversation, a => a.ViewSequenceId == documentId);
 
             if (artifact != null)
             {
@@ -43,6 +54,7 @@
                 if (newViewSequenceId.HasValue)
                 {
                     artifact.ViewSequenceId = newViewSequenceId.Value;
+                    RecordClaim(artifact);
                 }
 
                 // Re-analyze safety for the updated code
@@ -58,7 +70,7 @@
 
         public void OnDaxQueryArtifactUpdated(ConversationWrapper conversation, int documentId, string newCode, int? newViewSequenceId = null)
         {
-            var artifact = conversation.Artifacts.OfType<AIChatDaxQueryArtifact>().FirstOrDefault(a => a.ViewSequenceId == documentId);
+            var artifact = FindCurrentHolder<AIChatDaxQueryArtifact>(conversation, a => a.ViewSequenceId == documentId);
             
             if (artifact != null)
             {
@@ -70,8 +82,37 @@
                 if (newViewSequenceId.HasValue)
                 {
                     artifact.ViewSequenceId = newViewSequenceId.Value;
+                    RecordClaim(artifact);
                 }
             }
         }
+
+        private static void RecordClaim(object artifact)
+        {
+            Claims.GetValue(artifact, _ => new StrongBox<long>(0)).Value = Interlocked.Increment(ref _lastClaim);
+        }
+
+        /// <summary>
+        /// Returns the matching artifact that took its id last, or null if none matches. Artifacts
+        /// without a recorded claim count as oldest; among those the later one in the list wins.
+        /// </summary>
+        private static TArtifact FindCurrentHolder<TArtifact>(ConversationWrapper conversation, Func<TArtifact, bool> hasId)
+            where TArtifact : class
+        {
+            TArtifact holder = null;
+            long latestClaim = 0;
+
+            foreach (var candidate in conversation.Artifacts.OfType<TArtifact>().Where(hasId))
+            {
+                long claim = Claims.TryGetValue(candidate, out var recorded) ? recorded.Value : 0;
+                if (claim >= latestClaim)
+                {
+                    holder = candidate;
+                    latestClaim = claim;
+                }
+            }
+
+            return holder;
+        }
     }
 }
